When a knitting system cannot do 1-system 'Devoré', the message names only the system that failed and points at the configuration. The reader is not told which systems of that configuration could do the job, and code that creates the message has no way to pass that on, even if it knows. Let the message optionally carry the systems that can, whichever way it is constructed. They should appear in the development text and be readable from the message object. Messages created without this information must keep today's text and parameters.

The message exists to tell someone that a given system cannot knit 'Devoré' with one system because of how the knitting systems are configured. Today each of the three constructors registers one parameter, "System", stores the same string in the System property, and assigns one fixed German sentence with a {0} placeholder. So the reader learns which system is wrong, but not which would be right. The obvious next question, where the work could go instead, has no slot in the text, in the parameters or in the public properties.

The need sits in the constructors, because that is where everything about the message is fixed: System has a private setter and the sentence is written there. ProcessUnitStrokeGeneration.cs creates this message directly with new, so whatever it knows about suitable systems has to go in through a constructor argument. I add an optional last argument, possibleSystems, to all three constructors, with null as the default. Offering it on only one of them would force a caller to change how it passes queries or pins just to name the alternatives.

I consider a publicly settable property instead, to be filled after construction. That would leave the sentence and the property free to disagree, or need a setter that rewrites the text and registers a parameter each time it is assigned. The class already fixes its state during construction, so I keep to that. Separate extra constructors would also work, but they would double a set that already differs only in how queries and pins arrive.

With the option, the sentence depends on whether alternatives are given, and I do not want that decision repeated three times. It goes into one private method, DescribeSystems, which each constructor calls at the point where it assigns the sentence now. The order matters: "System" is {0}, so it must be registered first, and the alternatives follow as {1}. Every constructor calls AddParameter("System", ...) before reaching the method, and I leave a comment at the first call saying so. The existing comment there, which says "System" is the only parameter the class adds, stops being true and has to go.

Take system "2" with no alternatives. The present lines register "System" with "2" and set "Das System {0} kann nicht 1-systemig 'Devoré' stricken (Konfiguration der Stricksysteme)." Under the new lines the list stays empty, the method sets exactly that sentence and returns, and no second parameter is registered. Now take system "2" with "1" and "3" as alternatives, which cannot be expressed today. The new lines also register "PossibleSystems" with "1, 3", and the sentence continues with "Mögliche Systeme: {1}.", which should read "Mögliche Systeme: 1, 3." once the placeholders are filled.

An empty sequence deserves a decision. It could mean that no system is able to do it, but a text ending in "Mögliche Systeme: ." would be worse than saying nothing. I therefore treat empty like null: same sentence, no extra parameter, and an empty PossibleSystems property that callers can read without a null check. The incoming sequence is copied into a list once, so a lazy query is not evaluated a second time, and the property and the joined parameter come from the same values even if the caller later alters its own collection.

Entries are kept in the order given and neither sorted nor deduplicated. I also do not drop an entry that equals the failing system. A caller that lists system "2" as an alternative to system "2" has a mistake in its own calculation, and quietly filtering it here would only hide that. One language detail needs care: inside this class System as an expression means a string, so I use the namespace only where a type is expected, as the signatures already do, and use the string keyword for the join.

Existing calls should keep compiling and choose the same constructor, since all three gain the same trailing optional argument and still differ in their third and fourth ones. The code that creates the message has to start passing the alternatives before anyone benefits, which is a separate step. If a translated text exists for this message kind, it probably knows only {0}. An additional parameter should be harmless there, but this still has to be checked, and such a text would need its own wording to show the alternatives.

A test should pin the unchanged case first: for each constructor, omitting the argument gives today's sentence, only the "System" parameter from this class, and an empty list. A second case passes "1" and "3" and checks the joined parameter, the {1} in the text and the order in the property. A third passes an empty sequence and expects the same result as omission. A last one changes the source list after construction and checks that the message does not follow.

@@ -16,8 +16,10 @@
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQuery">The path within the Pattern data to the StateData object, that is related to the message.</param>
     /// <param name="pinPosition">Optional parameter to preset a pin position, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="possibleSystems">Optional parameter to name the systems, that are able to knit 1-system 'Devoré' instead.</param>
     public STG_Devoree1SysInSystemNotPossibleMessage(string                System, object context, string selectionQuery,
-                                                     Data.Position<uint>?pinPosition)
+                                                     Data.Position<uint>?pinPosition,
+                                                     System.Collections.Generic.IEnumerable<string>? possibleSystems = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_Devoree1SysInSystemNotPossible, true)
     {
         // Inside this constructor the name System means the string parameter, not the namespace or
@@ -28,8 +30,8 @@
         this.System = System;
         // A null position adds no pin, and a given one gets no ControlDataKind.
         if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        // The text holds a {0} placeholder, and "System" is the only parameter this class adds.
-        this.DevelopmentMessage = "Das System {0} kann nicht 1-systemig 'Devoré' stricken (Konfiguration der Stricksysteme).";
+        // The text refers to "System" as {0}, so this call has to come after AddParameter above.
+        DescribeSystems(possibleSystems);
         // The evaluated object is wrapped in the type the Context property declares.
         this.Context = new(context);
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -40,17 +42,19 @@
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQueryList">The path within the Pattern data to the StateData object, that is related to the message.</param>
     /// <param name="pinPosition">Optional parameter to preset a <see cref="T:ControlDataKind"/> and it pin positions, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="possibleSystems">Optional parameter to name the systems, that are able to knit 1-system 'Devoré' instead.</param>
     public STG_Devoree1SysInSystemNotPossibleMessage(string               System,
                                                      object                        context,
                                                      System.Collections.Generic.IEnumerable<string> selectionQueryList,
-                                                     Data.Position<uint>           pinPosition)
+                                                     Data.Position<uint>           pinPosition,
+                                                     System.Collections.Generic.IEnumerable<string>? possibleSystems = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_Devoree1SysInSystemNotPossible, true)
     {
         AddParameter("System", System.ToString());
         this.System = System;
         // The position is non-nullable here, so one pin with coordinates only is always added.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Das System {0} kann nicht 1-systemig 'Devoré' stricken (Konfiguration der Stricksysteme).";
+        DescribeSystems(possibleSystems);
         this.Context = new(context);
         // Queries are kept in enumeration order, and duplicates are not removed here.
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -61,16 +65,18 @@
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQueryList">The path within the Pattern data to the StateData object, that is related to the message.</param>
     /// <param name="pinPositions">Optional parameter to preset a <see cref="T:ControlDataKind"/> and it pin positions, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="possibleSystems">Optional parameter to name the systems, that are able to knit 1-system 'Devoré' instead.</param>
     public STG_Devoree1SysInSystemNotPossibleMessage(string                                                         System,
                                                      object                                                          context,
                                                      System.Collections.Generic.IEnumerable<string>                  selectionQueryList,
                                                      System.Collections.Generic.IEnumerable<(uint? x, uint y, ControlDataKind? e)>?
-                                                                                                                    pinPositions)
+                                                                                                                    pinPositions,
+                                                     System.Collections.Generic.IEnumerable<string>?                 possibleSystems = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_Devoree1SysInSystemNotPossible, true)
     {
         AddParameter("System", System.ToString());
         this.System = System;
-        this.DevelopmentMessage = "Das System {0} kann nicht 1-systemig 'Devoré' stricken (Konfiguration der Stricksysteme).";
+        DescribeSystems(possibleSystems);
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         // Pins are added exactly as given. A null sequence instead clears the list, while an empty
@@ -84,4 +90,29 @@
     /// "System".
     /// </summary>
     public string System { get; private set; }
+
+    /// <summary>
+    /// The systems that are able to knit 1-system 'Devoré' instead, in the order they were given.
+    /// Empty if the creator of the message named none.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> PossibleSystems { get; private set; }
+        = new System.Collections.Generic.List<string>();
+
+    /// <summary>Sets the development text and adds the possible systems to text and parameters, if there are any.</summary>
+    /// <param name="possibleSystems">The systems that are able to knit 1-system 'Devoré', or null if they are not known.</param>
+    private void DescribeSystems(System.Collections.Generic.IEnumerable<string>? possibleSystems)
+    {
+        // The sequence is copied once, so the property and the parameter always hold the same systems.
+        if (possibleSystems is not null) this.PossibleSystems = new System.Collections.Generic.List<string>(possibleSystems);
+
+        if (this.PossibleSystems.Count == 0)
+        {
+            this.DevelopmentMessage = "Das System {0} kann nicht 1-systemig 'Devoré' stricken (Konfiguration der Stricksysteme).";
+            return;
+        }
+
+        // This is the second parameter after "System", so the text refers to it as {1}.
+        AddParameter("PossibleSystems", string.Join(", ", this.PossibleSystems));
+        this.DevelopmentMessage = "Das System {0} kann nicht 1-systemig 'Devoré' stricken (Konfiguration der Stricksysteme). Mögliche Systeme: {1}.";
+    }
 }
